Objects on the field can be read but never hurt. `Cobject` keeps hit points for the body and for each region, weak-point flags and durability, but nothing can change them, so a region never breaks and an enemy is never beaten unless something outside writes the fields.

I want objects to take damage themselves. A hit on a region lowers that region and, by default, the body. A region that runs out breaks and stops showing its weak point. The body running out ends the object. Durability can also be worn down.

Today `Cobject` is read-only once it is set up. `_hp`, `_hpMax`, `_drawWeak`, `_durable` and `_durableMax` are serialized fields. The class only reads them back through `GetHp`, `GetHpRate`, `IsDrawWeak` and `GetDurableRate`. `_end` is read by `IsLink`, `IsActive` and `IsEnd`, but no line sets it. The class comment says hit points are kept for the body as number 0 and for each region from 1 up. So the data describes a target that can be worn down, yet the object cannot be worn down. Every rule about what a hit does would have to live somewhere else and reach into private fields, which it cannot do.

The callers already expect this state to move. The marker code drops a marker when `target.IsEnd()` is true or when `target.GetHp( regionNo+1 ) == 0`. It also checks `IsDrawWeak( regionNo )` before it draws a weak point. The link code refuses a line when `IsLink()` is false and feeds `GetDurableRate()` into the coop gauge. Each of these checks reacts to values that change over a fight. I want the object that owns the values to be the one that changes them.

The numbering decides the shape of the entry point. The marker code uses one region number for two arrays: `regionNo` indexes `_drawWeak` directly, and `regionNo + 1` indexes `_hp`. I keep that meaning. A public damage method takes a region number in the same 0-based sense and adds one itself to reach the hit points. A negative region number means a hit on the body alone. The other option is a method that takes an hp number like `GetHp`. But then callers would have to add one for damage and not for weak points, and mixing those up is easy.

A region hit works like this. If the object has ended, or the damage is not positive, nothing happens. If the region has no hit-point slot, or its hit points are already 0, the hit does nothing, since a broken region shows no marker and should not soak up more. Otherwise the region loses the damage, floored at 0. If it reaches exactly 0, the region breaks. Then, if a new serialized flag for passing damage through is set, the same amount comes off the body. The flag defaults to true, because on most enemies a hit on an arm hurts the enemy. Some designs want regions that are only shields, and the flag lets those opt out.

The body step floors `_hp[ 0 ]` at 0. If it reaches 0, it sets `_end` and clears every weak-point flag. If `_hp` is empty there is no body to hurt, so the step does nothing. I do not compare against `_hpMax` here. A hit only lowers a value, so a start value above the maximum never matters. `GetHpRate` already clamps its result to the 0–1 range.

Breaking a region clears that region's `_drawWeak` entry, guarded by the length of `_drawWeak`. That array can be shorter than `_hp`, and `IsDrawWeak` already checks its length for the same reason. A break also costs durability by a new serialized amount. That amount defaults to 0, so existing objects keep their durability unless a designer sets it. Durability can also be lowered directly through a public method. That method ignores amounts that are not positive and floors `_durable` at 0. It does not end the object, because nothing in the class ties durability to being beaten. The link code only shows it as a rate.

The public damage method returns whether this hit is the one that ended the object. A caller such as a hit effect or a score then reacts once, on the killing blow, and does not have to poll `IsEnd` before and after. The private body step returns the same bool, so the region path can simply pass its result on.

I also add a question for whether a region is broken. It is true only when the region number is in range, the maximum for that slot is above 0, and `GetHp` for the slot is 0. It cannot be a plain `GetHp( regionNo + 1 ) == 0`. That would also report a region that has no slot, or has no maximum, as broken, because `GetHp` returns 0 for a number it lacks. The marker code can stay as it is. This is for callers that need to tell "broken" apart from "never had hit points".

I leave registration alone. `Init` and `Term` still add and remove the object in `CobjectManager` under `_objectID`. An ended object stays registered until it is torn down. `IsLink`, `IsActive` and `IsEnd` already read `_end`, so the first kill makes all three answer as callers expect, with no change to those methods. The class comment gains a line on how damage works, and the `_drawWeak` comment notes that a broken region stops showing its weak point. Neither would be true without this behaviour.

Here is an example. Take `_hp` = {100, 30}, `_hpMax` = {100, 30}, `_drawWeak` = {true}, pass-through left on, and break durability left at 0. Today nothing can move these values. `GetHp( 1 )` stays 30, `GetHpRate( 0 )` stays 1 and `IsDrawWeak( 0 )` stays true for the whole fight. With the new lines, a hit of 40 on region 0 floors `_hp[ 1 ]` at 0, breaks the region and clears `_drawWeak[ 0 ]`. It then takes 40 off the body, leaving 60, and returns false. `GetHp( 1 )` now reads 0, so the marker code drops that marker. `GetHpRate( 0 )` reads 0.6, and `IsBreak( 0 )` is true.

A second hit of 70 on region -1 goes straight to the body. 60 minus 70 floors at 0, `_end` becomes true and the method returns true. `IsLink()` and `IsActive()` now return false and `IsEnd()` returns true. Any later damage call returns false at once and changes nothing. The same second hit aimed at region 0 instead does nothing, because that region is already at 0.

There are a few edge cases. Zero or negative damage is ignored, so a heal cannot sneak in through a negative amount. An object whose body is set up at 0 but not ended will end on its first hit, which seems right for something with no health. A region with pass-through off never ends the object, however hard it is hit. Hitting the body with a negative region number skips region logic completely, including the durability cost.

Tests should cover these cases. A region hit that breaks the region should clear its weak point and still pass the damage to the body. A broken region should absorb nothing more. The killing hit should return true exactly once, and later hits should return false. With pass-through off, the body should be untouched. A region with no slot should never count as broken. Durability should floor at 0 and drop by the set amount on each break. `GetHpRate`, `GetDurableRate` and the marker's zero-hp check should read the expected values after each step.

@@ -3,6 +3,8 @@
 /// <summary>
 /// An object on the field (a god, a character or an enemy), registered by its id while it lives.
 /// Its hit points are kept for the whole body (number 0) and for each region (1 and up).
+/// Damage wears them down: a region that runs out breaks and hides its weak point,
+/// and the body running out ends the object.
 /// </summary>
 public class Cobject : Ctransform
 {
@@ -32,7 +34,7 @@
 	[SerializeField]
 	private int[]			_hpMax = new int[ 0 ];
 	/// <summary>
-	/// Whether each region shows its weak point.
+	/// Whether each region shows its weak point; a broken region stops showing it.
 	/// </summary>
 	[SerializeField]
 	private bool[]			_drawWeak = new bool[ 0 ];
@@ -48,6 +50,16 @@
 	/// </summary>
 	[SerializeField]
 	private CmodelCtrl		_model = null;
+	/// <summary>
+	/// Whether damage to a region also comes off the body.
+	/// </summary>
+	[SerializeField]
+	private bool			_passDamage = true;
+	/// <summary>
+	/// Durability lost when a region breaks.
+	/// </summary>
+	[SerializeField]
+	private int				_breakDurable = 0;
 
 	public bool IsLink()
 	{
@@ -70,6 +82,15 @@
 	public bool IsDrawWeak( int regionNo )
 	{
 		return regionNo >= 0 && regionNo < _drawWeak.Length && _drawWeak[ regionNo ];
+	}
+
+	/// <summary>
+	/// Whether a region has been broken (its hit points have run out).
+	/// </summary>
+	public bool IsBreak( int regionNo )
+	{
+		int hpNo = regionNo + 1;
+		return regionNo >= 0 && hpNo < _hpMax.Length && _hpMax[ hpNo ] > 0 && GetHp( hpNo ) == 0;
 	}
 
 	/// <summary>
@@ -95,6 +116,32 @@
 	}
 
 	/// <summary>
+	/// Deals damage to a region (-1: the body only).
+	/// The region loses it and, when damage passes through, so does the body.
+	/// Returns true when this hit ends the object.
+	/// </summary>
+	public bool AddDamage( int regionNo, int damage )
+	{
+		if( _end || damage <= 0 ){
+			return false;
+		}
+		if( regionNo >= 0 ){
+			int hpNo = regionNo + 1;
+			if( hpNo >= _hp.Length || _hp[ hpNo ] <= 0 ){
+				return false;
+			}
+			_hp[ hpNo ] = Mathf.Max( _hp[ hpNo ] - damage, 0 );
+			if( _hp[ hpNo ] == 0 ){
+				BreakRegion( regionNo );
+			}
+			if( !_passDamage ){
+				return false;
+			}
+		}
+		return DamageBody( damage );
+	}
+
+	/// <summary>
 	/// The share of durability left, from 0 to 1.
 	/// </summary>
 	public float GetDurableRate()
@@ -105,9 +152,50 @@
 		return Mathf.Clamp01( (float)_durable / _durableMax );
 	}
 
+	/// <summary>
+	/// Wears durability down, no lower than 0.
+	/// </summary>
+	public void AddDurableDamage( int damage )
+	{
+		if( damage <= 0 ){
+			return;
+		}
+		_durable = Mathf.Max( _durable - damage, 0 );
+	}
+
 	public CmodelCtrl GetModel()
 	{
 		return _model;
+	}
+
+	/// <summary>
+	/// Takes damage off the body; ends the object when it runs out.
+	/// </summary>
+	private bool DamageBody( int damage )
+	{
+		if( _hp.Length == 0 ){
+			return false;
+		}
+		_hp[ 0 ] = Mathf.Max( _hp[ 0 ] - damage, 0 );
+		if( _hp[ 0 ] > 0 ){
+			return false;
+		}
+		_end = true;
+		for( int i = 0; i < _drawWeak.Length; i++ ){
+			_drawWeak[ i ] = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A region has broken: its weak point goes and durability drops.
+	/// </summary>
+	private void BreakRegion( int regionNo )
+	{
+		if( regionNo < _drawWeak.Length ){
+			_drawWeak[ regionNo ] = false;
+		}
+		AddDurableDamage( _breakDurable );
 	}
 
 	protected override void Init()
